Creating a nested IMAP folder goes wrong when the folder path has a delimiter at the start or end, or two delimiters in a row, such as "/Inbox/Work", "Inbox/Work/" or "Inbox//Work". Each gap between delimiters is treated as a folder level with an empty name. The server is then asked about, or to create, names like "" or "Inbox/". The whole path can fail, or odd folder names can appear. Empty segments should be ignored so these paths create the same folders as "Inbox/Work". A path that holds no folder name at all should be reported as a failure.

CreateIMAPFolder walks the path in tempDir one delimiter at a time. When IndexOf finds a delimiter, the text before it becomes folderLevel. That is appended to newDir, or becomes newDir if newDir is still empty, and the level is checked with ExistFolder and created when missing. When no delimiter is left, the else branch appends what remains of tempDir as the last level and creates it. Nothing in either branch asks whether the segment it just cut out has any text.

That gap matters whenever the path carries an extra delimiter. For "/Inbox/Work" the first delimiter sits at index 0, so folderLevel is empty. Because newDir is also empty, newDir stays "". The code then calls ExistFolder("") and possibly CreateFolder(""). A server will probably reject that. The error text is unlikely to contain HardCode.exist, so the method returns FAILURE before it reaches "Inbox". For "Inbox//Work" the second pass turns newDir into "Inbox" plus the delimiter and nothing after it, and asks the server about that name. For "Inbox/Work/" the final branch sees an empty tempDir and builds "Inbox/Work/". Depending on the server this either fails or makes a folder whose name ends in the delimiter. Slash-split paths with a leading slash are already known in this class to produce an empty first element, so paths shaped like this probably reach the method.

The fix is to treat empty segments as separators only. In the delimiter branch, right after folderLevel is taken, an empty folderLevel should just drop itself and its delimiter from tempDir and continue the loop. It must not touch newDir or the server. The continue is safe: currentIndex holds a valid index at that point, so the while condition still holds and the next pass searches the shortened tempDir.

In the final branch, an empty tempDir means the path ended in a delimiter. If newDir is non-empty, the last real level was already checked or created in the delimiter branch. So the loop can break, and dir receives newDir exactly as it does after a normal final creation. That keeps the comment after the loop true: dir is written only after a break from the final branch, once the last level exists. If newDir is also empty, the path was empty or made only of delimiters. There is nothing to create, so the method logs through LogDll.WriteErrorLog with the same "ErrorAppleClass/CreateIMAPFolder" tag as the other failures and returns ConstantsDll.FAILURE, leaving dir untouched.

I considered cleaning the path up front by splitting on the delimiter, dropping empty parts and joining the rest. That would duplicate the parsing the loop already does. It would also be a second place that must agree with the loop about what a segment is. Checking each segment where it is cut out keeps all of the logic in one walk. It also leaves the existing handling of HardCode.exist and ProgramID.IMapFolderExistsSuffix exactly as it is, including the case where a suffixed intermediate name becomes the prefix for later levels.

Take "/A//B/" with '/' as the delimiter. Today the first pass sets newDir to "" and queries the server with an empty name, which most likely ends in FAILURE. With the new lines the empty segments are skipped. "A" is handled, then "A/B". The final branch finds tempDir empty with newDir "A/B", breaks, and dir becomes "A/B". A plain "A/B" follows the same path as today, since no empty segment appears. A lone "/" skips its single empty segment, reaches the final branch with both strings empty, logs and returns FAILURE instead of asking the server about "". A null dir still throws inside the try on tempDir.IndexOf and ends in the outer catch with FAILURE, as before.

The doc comment on the method needs one more sentence. It should say that empty segments from leading, trailing or doubled delimiters are skipped, give the "/A//B/" example, and say that a path without any segment is a failure. The existing description of SUCCESS and FAILURE and of what happens to dir stays correct. The removal step assumes a one-character delimiter, which the existing code already does.

A test with a fake or recording ImapClient should show that "/A//B/", "A/B/" and "A//B" each lead to ExistFolder and CreateFolder calls only for "A" and "A/B", and leave dir as "A/B". It should also show that "/" and "" return FAILURE with dir unchanged and no CreateFolder call. A further check should confirm that "A/B/C" still handles "A", "A/B" and "A/B/C" in that order.

@@ -280,8 +280,10 @@
         /// <summary>
         /// Creates each level of dir on the IMAP server in turn, using the server's delimiter; for
         /// "A/B/C" with '/' it handles "A", then "A/B", then "A/B/C", creating only the levels that
-        /// do not yet exist. Returns ConstantsDll.SUCCESS and replaces dir with the final full
-        /// path, or ConstantsDll.FAILURE and leaves dir untouched.
+        /// do not yet exist. Empty segments left by a leading, trailing or doubled delimiter are
+        /// skipped, so "/A//B/" is handled as "A/B"; a path with no segment at all is a failure.
+        /// Returns ConstantsDll.SUCCESS and replaces dir with the final full path, or
+        /// ConstantsDll.FAILURE and leaves dir untouched.
         /// </summary>
         public int CreateIMAPFolder(ref string dir, ImapClient imapClient)
         {
@@ -301,6 +303,14 @@
                     {
                         string folderLevel = tempDir.Substring(0, currentIndex);
 
+                        // A delimiter at the start or a doubled delimiter yields an empty segment;
+                        // it names no folder level, so it is dropped without asking the server.
+                        if (folderLevel.Length <= 0)
+                        {
+                            tempDir = tempDir.Remove(0, currentIndex + ConstantsDll.ONE);
+                            continue;
+                        }
+
                         if (newDir.Length <= 0)
                         {
                             newDir = folderLevel;
@@ -357,6 +367,18 @@
                     }
                     else
                     {
+                        // A trailing delimiter leaves no last segment; the level before it was
+                        // already handled above. A path made only of delimiters names no folder.
+                        if (tempDir.Length <= 0)
+                        {
+                            if (newDir.Length <= 0)
+                            {
+                                var logerrEmpty = LogDll.WriteErrorLog("" + "No folder name in " + dir + "ErrorAppleClass/CreateIMAPFolder");
+                                return ConstantsDll.FAILURE;
+                            }
+                            break;
+                        }
+
                         if (newDir.Length <= 0)
                         {
                             newDir = tempDir;
